Chords can be added to an EventsCollection as well as a TrackChunk, but GetChords only reads them from a TrackChunk. Callers holding just an events collection cannot read its chords back. Let them call GetChords on it with the same notes tolerance argument.

The static constructor resolves AddChords twice, once with Melanchall.DryWetMidi.Core.EventsCollection as the first parameter type and once with TrackChunk. GetChords is resolved only for TrackChunk plus System.Int64. The two directions therefore do not match: code that holds an EventsCollection can write chords into it but has no matching read, and must find a track chunk to go through.

I want a second GetChords overload with its own handle, looked up by the EventsCollection type string, in the way the AddChords pair already gets separate handles. Wrapping the collection in a new TrackChunk on the managed side and reusing the present overload would put an extra native object in between and might copy or re-own the events, so a direct call is safer. The static field for this handle is probably declared with the others already, which I have to check, along with whether the game's native build really contains this overload.

Today eventsCollection.GetChords(10) has nothing to bind to, because the only GetChords lookup takes a TrackChunk. With the new overload, slot 0 holds the collection's object pointer and slot 1 the address of the long holding 10. If the runtime returns zero, the caller gets null; if it returns a non-zero pointer such as 0x5000, the caller gets an IEnumerable proxy over that pointer. This is the same rule the TrackChunk overload ends with. A native exception is raised before the result is looked at.

The tolerance has to travel by address, since passing the value 10 itself as a pointer would make the runtime read from a bad location. The TrackChunk signature and result stay as they are, and the interaction test that picks GetChords by its TrackChunk and System.Int64 parameters still names exactly one method. Only a call passing a bare null literal as the first argument would become ambiguous, which I accept. A similar test for the EventsCollection signature should pin down that its own handle is used and that the tolerance arrives intact.

@@ -83,6 +83,7 @@
         // parameter type in order; the two AddChords lookups differ only in their first parameter
         // type, which is how each overload gets its own handle.
         NativeMethodInfoPtr_SetTimeAndLength_Public_Static_Chord_Chord_ITimeSpan_ITimeSpan_TempoMap_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetTimeAndLength", "Melanchall.DryWetMidi.Interaction.Chord", "Melanchall.DryWetMidi.Interaction.Chord", "Melanchall.DryWetMidi.Interaction.ITimeSpan", "Melanchall.DryWetMidi.Interaction.ITimeSpan", "Melanchall.DryWetMidi.Interaction.TempoMap");
+        NativeMethodInfoPtr_GetChords_Public_Static_IEnumerable_1_Chord_EventsCollection_Int64_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetChords", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Interaction.Chord>", "Melanchall.DryWetMidi.Core.EventsCollection", "System.Int64");
         NativeMethodInfoPtr_GetChords_Public_Static_IEnumerable_1_Chord_TrackChunk_Int64_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetChords", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Interaction.Chord>", "Melanchall.DryWetMidi.Core.TrackChunk", "System.Int64");
         NativeMethodInfoPtr_AddChords_Public_Static_Void_EventsCollection_IEnumerable_1_Chord_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AddChords", "System.Void", "Melanchall.DryWetMidi.Core.EventsCollection", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Interaction.Chord>");
         NativeMethodInfoPtr_AddChords_Public_Static_Void_TrackChunk_IEnumerable_1_Chord_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AddChords", "System.Void", "Melanchall.DryWetMidi.Core.TrackChunk", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Interaction.Chord>");
@@ -145,6 +146,23 @@
         return intPtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<Chord>(intPtr);
     }
     
+    /// <summary>
+    /// Same call as the TrackChunk overload, but with the events collection in slot 0 and the
+    /// handle resolved by the EventsCollection parameter type string; a zero result comes back as
+    /// null.
+    /// </summary>
+    public unsafe static Il2CppSystem.Collections.Generic.IEnumerable<Chord> GetChords(this EventsCollection eventsCollection, long notesTolerance)
+    {
+        // The collection goes in as an object pointer, the tolerance as the address of the
+        // parameter, which stays valid for the length of the call.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(eventsCollection);
+        *(IntPtr*)((nuint)(nint)ptr + checked((nuint)1u * (nuint)unchecked((uint)sizeof(IntPtr)))) = (IntPtr)(&notesTolerance);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetChords_Public_Static_IEnumerable_1_Chord_EventsCollection_Int64_0, IntPtr.Zero, (void**)ptr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return intPtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<Chord>(intPtr);
+    }
+    
 	/// <summary>
 	/// Adds the given chords to the events collection inside the runtime; both arguments travel as
 	/// object pointers and nothing comes back but a possible exception.
